A motor catalog record can hold nameplate power, voltage or amperage that was never supplied, and it gives no sign of this. A missing rating reads back as an ordinary double, often not-a-number, so later comparisons quietly come out false. Let callers ask a record whether its nameplate is complete and, if not, which ratings are missing, by attribute name. Zero, negative and infinite ratings count as missing. Reading and writing ratings must behave as before.

NPVoltage is a plain pass-through: the getter returns whatever the implementation object holds, and the setter calls Util.WriteAccess and stores the value without judging it. The ESP view model fills NPPower, NPVoltage and NPAmperage separately from a chosen motor, and writes double.NaN for each one the motor does not supply. A record can therefore easily have one rating and lack another, and nothing on it says so. The same view model compares a cable's MaxAmps with NPAmperage using a less-than test. With NaN on the right that test is false, which looks just like a cable that is large enough.

I want the record itself to answer the question, because it owns the three values and the rule for what counts as a rating should live in one place. Rejecting NaN in the setters would be the wrong cure, since the view model relies on storing it for unknown values. A bare yes or no would also be thin: someone picking a motor needs to know which figure to supply. So GetMissingNameplateRatings returns the names, and HasCompleteNameplate is simply the case where that list is empty, so the two cannot disagree. I make both of them methods rather than properties, so that they do not look like further stored fields beside NPVoltage.

The rule sits in a small private helper, IsUsableRating: the value must be greater than zero and not infinite. NaN needs no separate test, because any ordered comparison with it is false. Zero counts as missing because no motor is rated at zero volts, and a record nobody has filled in probably holds zeros. The returned names are the property names, so a caller can use them to refer to the field, and the order is fixed as power, voltage, amperage.

Take a record with NPPower 100, NPVoltage NaN and NPAmperage 40. Today a caller reading NPVoltage gets NaN, and a check such as NPVoltage <= 0 is false, so the gap slips through. With the new methods the list holds the single entry "NPVoltage" and HasCompleteNameplate returns false. With 100, 2000 and 40 the list is empty and the answer is true. The NPVoltage getter returns the same value as before in both cases.

Neither method writes anything, so neither needs Util.WriteAccess, and each call builds a new list, so a caller that alters the result does no harm to the record. A test should pin each rating missing on its own, all three missing with their order, and zero, a negative number and positive infinity each counted as missing. It should also check that a rating corrected after the first call is no longer listed on the next. The view model can take up the check separately; its present behaviour does not depend on it.

@@ -126,6 +126,31 @@
         public double NPVoltage { get { return _this.NPVoltage; } set { Util.WriteAccess(this); _this.NPVoltage = value; } }
 
         /// <summary>
+        /// Gets the attribute names of the nameplate ratings that hold no usable value, in the
+        /// order power, voltage, amperage. Each call builds a new list.
+        /// </summary>
+        /// <returns>The missing ratings; empty when the nameplate is complete.</returns>
+        public IList<string> GetMissingNameplateRatings()
+        {
+            var missing = new List<string>();
+            if (!IsUsableRating(NPPower))
+                missing.Add("NPPower");
+            if (!IsUsableRating(NPVoltage))
+                missing.Add("NPVoltage");
+            if (!IsUsableRating(NPAmperage))
+                missing.Add("NPAmperage");
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether nameplate power, voltage and amperage all hold usable values.
+        /// </summary>
+        public bool HasCompleteNameplate()
+        {
+            return GetMissingNameplateRatings().Count == 0;
+        }
+
+        /// <summary>
         /// The getter runs on each read and asks the host admin for a facade built over a null
         /// implementation.
         /// </summary>
@@ -236,6 +261,15 @@
         private IDomainObjectCollection<IImplESPMotorCoefficient> GetImplMotorCoefficients() { return _this.MotorCoefficients; }
 
         /// <summary>
+        /// A rating is usable when it is positive and finite. NaN, which stands for a value the
+        /// catalog did not supply, fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableRating(double rating)
+        {
+            return rating > 0 && !double.IsInfinity(rating);
+        }
+
+        /// <summary>
         /// Creation arguments for this type carry only a name.
         /// </summary>
         [ExcludeFromCodeCoverage]
